Dragging a child in ReorderableWrapPanel gives no visual feedback at all. Once the drag starts, nothing shows which child is being moved or where it will land. The target is only worked out when the button is released, so the user finds out where an item went after the fact, and can't tell whether a drop will do nothing.

While a drag is under way, the panel should mark the child being dragged and highlight the child it would currently be dropped on. That highlight should track the pointer and vanish when the drag ends or is abandoned. The Reordered event and its indices stay as they are.

Today the panel's drag works in three stages. On mouse down, `OnPreviewMouseLeftButtonDown` remembers the direct child under the pointer. `OnPreviewMouseMove` waits until the pointer has moved at least the system drag distance, then sets `isDragging` and captures the mouse. After that, the move handler returns straight away because of the `this.isDragging` test in its first guard. Only `OnPreviewMouseLeftButtonUp` calls `childIndexAt` to find the target and raise `Reordered`. During the drag the panel does nothing the user can see: no child is marked and no target is shown.

That is the gap. `childIndexAt` does not need an exact hit: if the pointer is between children, it falls back to the child whose centre is nearest. So the user often cannot guess which child will receive the drop. They also cannot tell when a drop will be ignored, which happens when the nearest child is the dragged one. The fix is to run the same target calculation on every move while dragging and draw the result.

For drawing I'll use an adorner on the panel itself. It draws above the children in the panel's own coordinate space, it doesn't touch the children's properties, and it is removed cleanly afterwards. Setting `Opacity` on the dragged child would be simpler. But as an items panel its children are item containers, whose opacity may be styled or bound, and a local value would override that until it was reset. Drawing in the panel's `OnRender` would put the marks under the children, because the children are drawn over the panel's own content. An adorner avoids both problems. It needs `System.Windows.Documents`, which is plain WPF, so that import is added. `System.Collections.Generic` is added too, because the child boxes now travel as a `List<Rect>`.

The rectangle computation currently lives inside `childIndexAt`. I'll split it into a `childBoxes` method that returns each child's bounds in panel coordinates, and turn `childIndexAt` into a static function of a box list and a point. The hit test and nearest-centre fallback stay exactly as they are. The mouse-up handler then calls `childIndexAt(this.childBoxes(), e.GetPosition(this))`, which returns the same index as before. The move handler can reuse one box list both to pick the target and to get the rectangles it draws. This also guarantees that what is highlighted is exactly what the drop will do.

The move handler is reshaped. It still bails out when nothing was pressed on a child or the left button is up, but it no longer bails out when already dragging. The threshold test is inverted into an early return, so the start condition is unchanged. The old code started the drag when either axis reached its minimum. The new code returns only while both axes are strictly below their minimums. When the drag starts, the handler captures the mouse as before and shows the adorner. Then, on that move and every later one, it updates the adorner from the current pointer position.

What gets drawn follows the event's own rule. The dragged child's box is shaded whenever `InternalChildren.IndexOf(this.dragged)` is non-negative. The target's box is outlined only when `oldIndex >= 0 && newIndex >= 0 && newIndex != oldIndex`, which is the same test the mouse-up handler uses before raising `Reordered`. An outline therefore means a drop will raise the event, and no outline means it won't. The shade is a translucent grey, and the outline uses the system highlight brush with a two-unit pen. Both are frozen statics so they aren't rebuilt per render. The adorner is not hit-testable, so it cannot steal input, although the panel holds capture anyway.

Take three children of 100 by 30 laid out at x = 0, 100 and 200, and drag child 0. With the pointer at (150, 15), the present code shows nothing until release, then raises `Reordered` with OldIndex 0 and NewIndex 1. The new code shades (0,0,100,30) and outlines (100,0,100,30) while the pointer is there, and raises the same event on release. With the pointer at (50, 15), both versions raise nothing, but the new one shows only the shade, which tells the user the drop is a no-op. With the pointer in a gap below the row at (260, 45), the nearest centre is child 2's, at (250, 15). The outline sits on child 2, and releasing raises 0 to 2 as it does today.

Teardown has to cover every way a drag ends. On a normal release, `ReleaseMouseCapture` raises `LostMouseCapture` on the panel, and `OnLostMouseCapture` will hide the adorner along with clearing the state. The mouse-up handler also hides it right after releasing capture. That covers the case where `CaptureMouse` had returned false: then there is no capture to lose and no lost-capture notification. Capture can also be lost another way, for example when a window switch or another element takes it. The lost-capture path removes the adorner there too. Hiding is idempotent: it returns when the field is null, otherwise it removes the adorner from whatever adorner layer is its visual parent and clears the field.

Some hosts have no adorner layer, such as a panel not under an adorner decorator. There `AdornerLayer.GetAdornerLayer` returns null. The show method then leaves the field null and every update returns early, so reordering works exactly as it does today, just without the feedback. Redundant updates are cheap: the adorner compares the new nullable rectangles with the stored ones and only invalidates its visual when they differ. Most mouse moves inside one child therefore cause no re-render.

Nothing changes for callers. The handler in the histograms view reads `e.OldIndex` and `e.NewIndex` and still gets the same values for the same gestures. The routed event, its registration and the attached add and remove helpers are untouched. The class summary will mention the shading and outline so it describes the panel's behaviour accurately.

A test should pin down three things. First, `childIndexAt` over a fixed list of boxes returns the hit index for points inside a box and the nearest-centre index for points in gaps, including -1 for an empty list. Second, after a drag past the threshold, the panel's adorner layer holds exactly one adorner, and after release or a forced capture loss it holds none. Third, the index pairs raised by `Reordered` match the earlier cases, such as 0 to 1 at (150, 15) and no event at (50, 15).

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -23,9 +25,11 @@
 }
 
 /// <summary>
-/// A WrapPanel whose children can be dragged onto one another. Dropping child OldIndex on child
-/// NewIndex raises the bubbling Reordered event; the panel does not move the children itself (as
-/// an items panel its children follow the items source, which the handler reorders).
+/// A WrapPanel whose children can be dragged onto one another. While a drag is under way the
+/// dragged child is shaded and the child it would be dropped on is outlined. Dropping child
+/// OldIndex on child NewIndex raises the bubbling Reordered event; the panel does not move the
+/// children itself (as an items panel its children follow the items source, which the handler
+/// reorders).
 /// </summary>
 public class ReorderableWrapPanel : WrapPanel {
 	public static readonly RoutedEvent ReorderedEvent = EventManager.RegisterRoutedEvent(
@@ -37,6 +41,7 @@
 	private UIElement dragged;
 	private Point dragStart;
 	private bool isDragging;
+	private DropAdorner dropAdorner;
 
 	public ReorderableWrapPanel() {
 		this.Background = Brushes.Transparent;
@@ -52,21 +57,26 @@
 
 	protected override void OnPreviewMouseMove(MouseEventArgs e) {
 		base.OnPreviewMouseMove(e);
-		if (this.dragged == null || this.isDragging || e.LeftButton != MouseButtonState.Pressed) return;
-		Vector moved = e.GetPosition(this) - this.dragStart;
-		if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
-				|| Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance) {
+		if (this.dragged == null || e.LeftButton != MouseButtonState.Pressed) return;
+		Point position = e.GetPosition(this);
+		if (!this.isDragging) {
+			Vector moved = position - this.dragStart;
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+					&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
 			this.isDragging = true;
 			this.CaptureMouse();
+			this.showDropAdorner();
 		}
+		this.updateDropAdorner(position);
 	}
 
 	protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
 		base.OnPreviewMouseLeftButtonUp(e);
 		if (this.isDragging) {
 			int oldIndex = this.InternalChildren.IndexOf(this.dragged);
-			int newIndex = this.childIndexAt(e.GetPosition(this));
+			int newIndex = childIndexAt(this.childBoxes(), e.GetPosition(this));
 			this.ReleaseMouseCapture();
+			this.hideDropAdorner();
 			if (oldIndex >= 0 && newIndex >= 0 && newIndex != oldIndex) {
 				this.RaiseEvent(new ReorderEventArgs(ReorderedEvent, oldIndex, newIndex));
 			}
@@ -78,17 +88,73 @@
 
 	protected override void OnLostMouseCapture(MouseEventArgs e) {
 		base.OnLostMouseCapture(e);
+		this.hideDropAdorner();
 		this.dragged = null;
 		this.isDragging = false;
 	}
 
 	/// <summary>The child under the point, else the child whose centre is nearest.</summary>
-	private int childIndexAt(Point p) {
-		var boxes = this.InternalChildren.Cast<UIElement>()
-				.Select(c => new Rect(c.TranslatePoint(new Point(), this), c.RenderSize)).ToList();
+	private static int childIndexAt(List<Rect> boxes, Point p) {
 		int hit = boxes.FindIndex(r => r.Contains(p));
 		if (hit >= 0 || boxes.Count == 0) return hit;
 		return boxes.Select((r, i) => (d: (r.Location + (Vector)r.Size / 2 - p).LengthSquared, i)).Min().i;
+	}
+
+	/// <summary>Each child's bounds in the panel's coordinates, in child order.</summary>
+	private List<Rect> childBoxes() => this.InternalChildren.Cast<UIElement>()
+			.Select(c => new Rect(c.TranslatePoint(new Point(), this), c.RenderSize)).ToList();
+
+	private void showDropAdorner() {
+		AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+		if (layer == null) return;
+		this.dropAdorner = new DropAdorner(this);
+		layer.Add(this.dropAdorner);
+	}
+
+	private void hideDropAdorner() {
+		if (this.dropAdorner == null) return;
+		(VisualTreeHelper.GetParent(this.dropAdorner) as AdornerLayer)?.Remove(this.dropAdorner);
+		this.dropAdorner = null;
+	}
+
+	/// <summary>Shades the dragged child and outlines the child a drop at the point would target.</summary>
+	private void updateDropAdorner(Point p) {
+		if (this.dropAdorner == null) return;
+		List<Rect> boxes = this.childBoxes();
+		int oldIndex = this.InternalChildren.IndexOf(this.dragged);
+		int newIndex = childIndexAt(boxes, p);
+		this.dropAdorner.Update(
+				oldIndex >= 0 ? boxes[oldIndex] : (Rect?)null,
+				oldIndex >= 0 && newIndex >= 0 && newIndex != oldIndex ? boxes[newIndex] : (Rect?)null);
+	}
+
+	private sealed class DropAdorner : Adorner {
+		private static readonly Brush sourceFill = freeze(new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80)));
+		private static readonly Pen targetPen = freeze(new Pen(SystemColors.HighlightBrush, 2));
+
+		private Rect? source;
+		private Rect? target;
+
+		public DropAdorner(UIElement adornedElement) : base(adornedElement) {
+			this.IsHitTestVisible = false;
+		}
+
+		public void Update(Rect? source, Rect? target) {
+			if (source == this.source && target == this.target) return;
+			this.source = source;
+			this.target = target;
+			this.InvalidateVisual();
+		}
+
+		protected override void OnRender(DrawingContext drawingContext) {
+			if (this.source is Rect s) drawingContext.DrawRectangle(sourceFill, null, s);
+			if (this.target is Rect t) drawingContext.DrawRectangle(null, targetPen, t);
+		}
+
+		private static T freeze<T>(T freezable) where T : Freezable {
+			freezable.Freeze();
+			return freezable;
+		}
 	}
 }
 
